Hovering a ToggleButton gives no visual feedback. Both pointer-over rules, plain and Primary, set the same background brush the button already has at rest. Hovering should visibly change the background, for Primary buttons as well, without hiding the pressed and checked looks.

The plain `:pointerover` rule sets `TemplatedControl.BackgroundProperty` to the "ThemeBorderHighBrush" resource. That is the key the base ToggleButton rule already uses, so the hover style applies and changes nothing. The comment above the setter even says that hovering leaves the background on that brush. The `Primary:pointerover` rule does the same thing with the same key. The two hover rules are dead weight, and the button never reacts to the pointer unless it is also pressed or checked.

The obvious fix is to give the plain hover rule a different brush. I use "ThemeBorderMidBrush", the sibling of the border brush the base rule already uses. It should probably be checked that the theme in use defines it. I keep the hover rule on the ToggleButton's own Background rather than moving it into the template's ContentPresenter. The pressed and checked rules set the presenter's background directly, so a checked or pressed button still shows HighlightBrush or ThemeAccentBrush while hovered. Moving hover into the presenter would put it in competition with those rules for the same property. It would also reshuffle much more of the selector code.

The Primary hover rule cannot stay as it is. It matches every hovered Primary button, it comes after the plain hover rule, and it sets the same property. With only the plain rule fixed, a hovered Primary button would match both. The later Primary setter would put "ThemeBorderHighBrush" back, so Primary buttons would still get no hover feedback. Giving the Primary rule the same hover brush keeps the two consistent. It also keeps true the later comment that pressed and checked are the only places where Primary buttons look different.

For example, a plain ToggleButton under the pointer today has Background "ThemeBorderHighBrush", the same as at rest. After the fix it has "ThemeBorderMidBrush". A hovered Primary button today also ends up with "ThemeBorderHighBrush" from the later rule. After the fix it gets "ThemeBorderMidBrush". If it is checked, its presenter still shows "ThemeAccentBrush". A test should assert the resolved Background key for hovered plain and Primary buttons, and that the checked presenter brush is unaffected.

@@ -102,10 +102,11 @@
             };
             style.Setters.Add(new global::Avalonia.Styling.Setter()
             {
-                // Uses the same resource key as the base rule, so hovering leaves the
-                // ToggleButton's own Background on that brush.
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ThemeBorderHighBrush")
+                // Swaps the ToggleButton's own Background to a different border brush than the
+                // base rule's, so hovering gives visible feedback. The pressed and checked rules
+                // below set the presenter's background directly, so they still show while hovered.
+                Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty,
+                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ThemeBorderMidBrush")
             });
             styles.Add(style);
 
@@ -222,8 +223,11 @@
             };
             style.Setters.Add(new global::Avalonia.Styling.Setter()
             {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty,
-                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ThemeBorderHighBrush")
+                // Needs the same hover brush as the plain rule: this rule comes later and sets the
+                // same property, so keeping the base brush here would undo the plain hover
+                // feedback for every Primary button.
+                Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty,
+                Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ThemeBorderMidBrush")
             });
             styles.Add(style);
 
